The age-based purge of the make-searchable queue works on the whole table at once. Someone who wants to clear stale entries for one catalog also deletes the stale entries of every other catalog, and learns how many rows were affected only after they are gone. It should be possible to limit DeleteOlderThan to a single catalog, and to find out beforehand how many entries a given purge would remove, for one catalog or for the whole queue. Existing calls to DeleteOlderThan and GetCountQueuedForCatalog must keep their present meaning and results.

DeleteOlderThan takes a cutoff and a flag, and nothing else narrows what it removes. The statement it builds is a DELETE on the queue table with CreatedUtc below @dt, and when the flag is set it adds a condition that ExistingDocumentId is null. The catalog an entry belongs to plays no part, so a purge always reaches across all of them.

The same class already knows how to tie a queue entry to a catalog. GetCountQueuedForCatalog joins the queue to the document type table on DocTypeId and compares CatalogId with a parameter. So the information is there for counting, but not for deleting. What is missing is a way to apply that relation to the purge, not new data.

The second gap is that a purge can only be judged afterwards. Its return value is the number of rows deleted, and neither existing count answers the question in advance: GetCount ignores age and catalog entirely, and GetCountQueuedForCatalog ignores age and counts precisely the entries with an existing document, which are the ones the flag protects. Subtracting one from the other does not give the right number either.

I want the count and the delete to use the same conditions by construction. If I write a second copy of the WHERE text for the count, the two can drift apart the first time somebody adjusts the retention rule, and a preview that disagrees with the purge is worse than none. So the conditions move into one private method, BuildOlderThanFilter, which returns the text and also adds the matching values to the parameter collection. Both statements then differ only in their opening words.

For the catalog condition I choose an IN subquery over the join that GetCountQueuedForCatalog uses today. A join in a DELETE needs the aliased form of the statement, and it would force the count and the delete into different shapes around the shared text. A subquery is a plain condition that can be appended after AND in either. I alias the document type table as dt and qualify its columns, so neither name inside the subquery can bind by accident to a column of the queue table.

With that condition in its own method, GetCountQueuedForCatalog should use it too; otherwise the class holds two definitions of what belongs to a catalog. The join and the subquery give the same count as long as the document type Id is unique, which it most likely is, since the queue's DocTypeId refers to it. A queue row with a null DocTypeId, or one that matches no document type, is left out by both forms. The table name there now comes from the collection, the way DeleteOlderThan already obtains it, so the two throwaway entity instances in that method are no longer needed.

On the public side, the web capture code calls DeleteOlderThan with a cutoff and true, and the catalog manager calls GetCountQueuedForCatalog with a catalog id. Both signatures have to stay. I therefore keep the two-argument DeleteOlderThan as it is for callers and add an overload with a Guid for the catalog. The two-argument form passes null to a private method that does the work, which means every catalog.

I deliberately do not make the public overload accept a nullable Guid. If a caller has a catalog id that unexpectedly turns out to be null, a nullable parameter quietly turns a narrow purge into one of the whole queue. With a plain Guid the compiler makes the caller decide. For the count the same mistake costs only a misleading number, and a null there is a convenient way to ask about the whole queue, so GetCountOlderThan takes a nullable catalog and needs no second overload.

Take a cutoff of 1 January 2024 and two catalogs, A and B. A has two older entries without an existing document and one older entry with one; B has one older entry without. Today DeleteOlderThan with the flag set removes three rows, two from A and one from B, and there is no way to spare B. Afterwards the two-argument call still removes those three, while the call that names A removes two and leaves B's entry queued.

For the same rows, GetCountOlderThan with the flag set gives 2 for A, 1 for B and 3 for null. With the flag off and null it gives 4, because A's entry for an existing document then counts as well. GetCountQueuedForCatalog for A gives 1 under the join and 1 under the subquery, namely the entry that has an existing document, assuming nothing newer is queued.

The comparison stays strictly less than, so an entry created exactly at the cutoff is kept by the purge and left out of the count. An empty Guid, or the id of a catalog without document types, matches no rows: the purge returns 0 and does not fall back to the whole queue. Entries that cannot be traced to a document type belong to no catalog, so only the two-argument purge can clear them. That seems right to me, because guessing a catalog for them would be worse.

The count is a snapshot. Entries may be processed between asking and purging, so the number deleted can differ slightly from the number announced. Putting both in a transaction would be out of proportion for an informational figure, and the delete still returns the true number of rows it removed.

All values continue to travel as parameters, and only metadata names and the table source are formatted into the text. The catalogId parameter is added only when the catalog condition is present, so the two-argument purge sends the same single dt parameter as now and its statement text comes out unchanged. GetCountQueuedForCatalog adds the parameter itself, as it already does, so the method that builds the catalog condition says in its comment that supplying the value is the caller's job. The comment at the top of the file lists which helpers build SQL, so it has to mention the new count as well.

Tests should run against a small seeded queue with two catalogs. They should pin that the catalog purge leaves the other catalog's rows alone, that the flag still protects entries with an existing document, that a row exactly at the cutoff survives, and that GetCountOlderThan returns what DeleteOlderThan then reports for each combination of flag and catalog. One more case should hold GetCountQueuedForCatalog to its present numbers, including a catalog with several document types, since that is where a wrong subquery would show up first.

@@ -1,8 +1,9 @@
 /*
  * Collection of queue entries, with static helpers that work on the whole queue table.
- * DeleteOlderThan and GetCountQueuedForCatalog build SQL from the metadata's table and column
- * names and pass values as parameters. GetCount counts every entry with no filter. The rest supply
- * a typed enumerator, list conversion and lookup.
+ * DeleteOlderThan, GetCountOlderThan and GetCountQueuedForCatalog build SQL from the metadata's
+ * table and column names and pass values as parameters. DeleteOlderThan and GetCountOlderThan share
+ * one filter, so the count selects the same rows as the purge. GetCount counts every entry with no
+ * filter. The rest supply a typed enumerator, list conversion and lookup.
  */
 using System;
 using System.Collections;
@@ -26,32 +27,39 @@
 	    private MakeSearchableQuery query;
         
         /// <summary>
-        /// Deletes MakeSearchable items with CreatedUtc older than specified date
+        /// Deletes MakeSearchable items with CreatedUtc older than specified date, in every catalog
         /// </summary>
         /// <param name="dtUtc"></param>
         /// <param name="keepItemsForExisingDocuments">We keep older items if a document exists; useful for many actions not available for now DB upgrade</param>
         /// <returns></returns>
         public static int DeleteOlderThan(DateTime dtUtc, bool keepItemsForExisingDocuments)
         {
+            return DeleteOlderThanInScope(dtUtc, keepItemsForExisingDocuments, null);
+        }
+
+        /// <summary>
+        /// Deletes MakeSearchable items of one catalog with CreatedUtc older than specified date.
+        /// Entries of other catalogs stay queued.
+        /// </summary>
+        /// <param name="dtUtc">Entries created before this moment are deleted</param>
+        /// <param name="keepItemsForExisingDocuments">When true, entries for an existing document are kept</param>
+        /// <param name="catalogId">The catalog whose entries are deleted</param>
+        /// <returns>The number of rows deleted</returns>
+        public static int DeleteOlderThan(DateTime dtUtc, bool keepItemsForExisingDocuments, Guid catalogId)
+        {
+            return DeleteOlderThanInScope(dtUtc, keepItemsForExisingDocuments, catalogId);
+        }
+
+        // A null catalogId means every catalog. The public overloads keep that choice explicit.
+        private static int DeleteOlderThanInScope(DateTime dtUtc, bool keepItemsForExisingDocuments, Guid? catalogId)
+        {
             MakeSearchableCollection coll = new MakeSearchableCollection();
             
-            // Table and column names come from metadata, while the cutoff date is passed as the
-            // @dt parameter.
-            string query
-                = String.Format(
-                    "DELETE FROM [{0}] WHERE ([{1}] < @dt)",
-                    coll.es.Source,
-                    MakeSearchableMetadata.ColumnNames.CreatedUtc);
-
-            if (keepItemsForExisingDocuments)
-            {
-                // With the flag set, only entries without an existing document are deleted, so
-                // queued document conversions survive the purge.
-                query += String.Format(" AND [{0}] IS NULL", MakeSearchableMetadata.ColumnNames.ExistingDocumentId);
-            }
-
             esParameters parms = new esParameters();
-            parms.Add("dt", dtUtc);
+            string query = String.Format(
+                "DELETE FROM [{0}] WHERE {1}",
+                coll.es.Source,
+                BuildOlderThanFilter(dtUtc, keepItemsForExisingDocuments, catalogId, parms));
 
             // Returns the number of rows deleted.
             return coll.ExecuteNonQuery(esQueryType.Text, query, parms);
@@ -68,6 +76,51 @@
         }
 
         /// <summary>
+        /// Returns how many entries DeleteOlderThan would delete for the same arguments.
+        /// </summary>
+        /// <param name="dtUtc">Entries created before this moment are counted</param>
+        /// <param name="keepItemsForExisingDocuments">When true, entries for an existing document are not counted</param>
+        /// <param name="catalogId">The catalog whose entries are counted, or null for every catalog</param>
+        /// <returns>The number of matching entries</returns>
+        public static int GetCountOlderThan(DateTime dtUtc, bool keepItemsForExisingDocuments, Guid? catalogId)
+        {
+            MakeSearchableCollection coll = new MakeSearchableCollection();
+
+            esParameters parms = new esParameters();
+            string query = String.Format(
+                "SELECT COUNT(*) FROM [{0}] WHERE {1}",
+                coll.es.Source,
+                BuildOlderThanFilter(dtUtc, keepItemsForExisingDocuments, catalogId, parms));
+
+            return Convert.ToInt32(coll.ExecuteScalar(esQueryType.Text, query, parms));
+        }
+
+        // Builds the conditions shared by DeleteOlderThan and GetCountOlderThan and adds their
+        // values to parms. A null catalogId leaves the catalog out of the conditions.
+        private static string BuildOlderThanFilter(
+            DateTime dtUtc, bool keepItemsForExisingDocuments, Guid? catalogId, esParameters parms)
+        {
+            // Column names come from metadata, while the cutoff date is passed as the @dt parameter.
+            string filter = String.Format("([{0}] < @dt)", MakeSearchableMetadata.ColumnNames.CreatedUtc);
+            parms.Add("dt", dtUtc);
+
+            if (keepItemsForExisingDocuments)
+            {
+                // With the flag set, only entries without an existing document match, so queued
+                // document conversions survive the purge.
+                filter += String.Format(" AND [{0}] IS NULL", MakeSearchableMetadata.ColumnNames.ExistingDocumentId);
+            }
+
+            if (catalogId.HasValue)
+            {
+                filter += " AND " + BuildCatalogFilter();
+                parms.Add("catalogId", catalogId.Value);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Returns how many documents of a given catalog are queued for 'MakeSearchable', i.e. have a record in the MakeSearchable table.
         /// </summary>
         /// <param name="catalogId">The catalog (DocType) Id</param>
@@ -77,21 +130,13 @@
             // Counts queue entries whose document type belongs to the catalog. Only entries with
             // an ExistingDocumentId are counted, the same condition the processor selects on.
             MakeSearchableCollection msc = new MakeSearchableCollection();
-            MakeSearchable msTable = new MakeSearchable();
-            DocType dtTable = new DocType();
 
             // Our result is always going to be 1 field (1 row)
             string query = string.Format(
-                "SELECT COUNT(*) FROM [{0}] AS [ms] " +
-                "INNER JOIN [{1}] AS [dt] ON [dt].[{2}] = [ms].[{3}] " +
-                "WHERE [dt].[{4}] = @catalogId " +
-                "  AND [ms].[{5}] IS NOT NULL",
-                msTable.es.Source,
-                dtTable.es.Source,
-                DocTypeMetadata.ColumnNames.Id,
-                MakeSearchableMetadata.ColumnNames.DocTypeId,
-                DocTypeMetadata.ColumnNames.CatalogId,
-                MakeSearchableMetadata.ColumnNames.ExistingDocumentId);
+                "SELECT COUNT(*) FROM [{0}] WHERE [{1}] IS NOT NULL AND {2}",
+                msc.es.Source,
+                MakeSearchableMetadata.ColumnNames.ExistingDocumentId,
+                BuildCatalogFilter());
 
             esParameters parms = new esParameters();
             parms.Add("catalogId", catalogId);
@@ -104,6 +149,20 @@
                 return Convert.ToInt32(result);
             }
             return 0;
+        }
+
+        // Condition that matches queue entries whose document type belongs to a catalog. The caller
+        // supplies the catalog as the @catalogId parameter.
+        private static string BuildCatalogFilter()
+        {
+            DocType dtTable = new DocType();
+
+            return String.Format(
+                "[{0}] IN (SELECT [dt].[{1}] FROM [{2}] AS [dt] WHERE [dt].[{3}] = @catalogId)",
+                MakeSearchableMetadata.ColumnNames.DocTypeId,
+                DocTypeMetadata.ColumnNames.Id,
+                dtTable.es.Source,
+                DocTypeMetadata.ColumnNames.CatalogId);
         }
 
         public MakeSearchableCollection()
